The SpiegaDisattivazione screen fills placeholder tokens in its three text fields, but each field only understands part of the set. The second note, which is the one shown when the package's PulsanteSpiega is 1, does not fill the upper-case application name token. The version line fills neither application-name token, and the notes do not fill the installer version. Any of these tokens placed in the layout shows up raw on screen. Every field should accept the same tokens, so the layout text can be written freely without checking which field supports what.

Right now AwakeFromNib fills each field with its own chain of Replace calls. TxtVersione gets !-NomeScript-! from the settings NomeScript and !-VersioneInstaller-! from the settings VersioneInstaller, and nothing else. TxtNote gets !-NomeScript-!, !-NomeApplicativo-! and !-NomeApplicativoUpper-!. TxtNote2 gets only !-NomeScript-! and !-NomeApplicativo-!. The note chains appear twice, once in the InDesign-or-no-package branch and once in the branch for other apps. Only the values differ between the two copies, and they drop the same token from TxtNote2.

This makes the layout text fragile. Suppose someone writes the upper-case application name into the second note. The user sees the literal !-NomeApplicativoUpper-! exactly when PulsanteSpiega is 1, because that is the only time TxtNote2 is visible. The same happens if the version line mentions the application, or if a note mentions the installer version. The comment already says that the XIB text decides which tokens are filled. That only holds if every field recognises every token, so the fix is to give all three fields the same set.

I want one private helper that takes a text, a script name and an application name, and applies all four replacements. The installer version always comes from the settings, so the helper reads VersioneInstaller itself. The script name and application name depend on the package, so the caller passes them in. I also pull the four token strings out into private constants beside the fields. They are now written in one place, and a reader can see the full set the screen recognises. The constants are private, so nothing outside the class depends on them.

I considered simply adding the missing Replace calls to each chain. That would make five chains of up to four calls each, and the next token would again have to be added to every one. It would also keep the same values duplicated across both branches. With a single helper, adding a token to it reaches every field at once, and the gap that hit TxtNote2 cannot come back.

The branch on the package still has to decide the two names, and it has to do so exactly as now. In the InDesign-or-no-package branch the script name is PacchettoSelezionato?.Script.Nome with a fallback to the settings NomeScript. The application name there is NomeApplicativoID. In the other branch the script name is read straight from PacchettoSelezionato.Script.Nome, with no fallback, and the application name is NomeApplicativoILL. I keep the if/else on the same condition and only assign two locals inside it, so these rules stay as they are. One subtle case depends on this: a non-InDesign package whose Script.Nome is null. Today that leaves the token replaced by nothing. A single shared ?? expression would quietly substitute the settings name, so I deliberately do not merge the two assignments. The null test still comes first in the condition, so App is never read on a missing package.

The version line is different for the script name. It has always used the settings NomeScript, not the package script name, and I keep that by passing settings.NomeScript for it. For the application name it gets the same name the notes get. That is the only sensible choice, and it cannot change current output, since no version text filled that token before. I also read the settings object once into a local at the top of AwakeFromNib. The method otherwise called DataManager.Get<ISettingsManager>() for every token. This is only for readability, since the values are the same within a single call.

Here is one example. The package's app is InDesign, PulsanteSpiega is 1, NomeApplicativoID is "Alfa", and TxtNote2 reads "Chiudi !-NomeApplicativoUpper-! prima di continuare". Today the visible second note shows that text unchanged, raw token included. After the change it reads "Chiudi ALFA prima di continuare". A second example is a version line of "!-NomeScript-! !-VersioneInstaller-!". It gives the settings script name and version today, and gives exactly the same afterwards, because those two replacements keep their sources.

The order of replacements matters a little. For the notes it stays script name, then plain application name, then upper-case name, as before. For the version line, script name still comes before version. The new replacements only touch tokens that were previously left alone. !-NomeApplicativo-! is not a substring of !-NomeApplicativoUpper-!, because the plain token ends in -! right after the name. So replacing the plain one first does not damage the upper-case one.

There are a few edge cases around null values. String.Replace with a null new value removes the token, and that still happens wherever a name is null. NomeApplicativoID.ToUpper() already throws on a null name today while filling TxtNote. After the change the same exception comes a bit earlier, while filling the version line. In both cases AwakeFromNib fails, so nothing new can go wrong. If Script itself is null on a package, reading Script.Nome throws now and still throws, since I keep the same expressions.

The visibility logic for the two notes is untouched. A PulsanteSpiega value of 1 still shows TxtNote2 and hides TxtNote, and anything else, including no package, does the reverse. The buttons, the constructors and ReleaseDesignerOutlets are not involved. Both callers construct the controller with a window controller, so the package is still read from settings before the view loads, and their behaviour does not change.

The header comment says which name fills the notes. That is now true of every field, so I reword it slightly and mention that all fields accept the same tokens. I also reword the comment about Replace and the XIB text to note the one exception, which is the version line's script name source.

A test should pin down three things. First, TxtNote2 with the upper-case token gets the upper-cased application name in both branches. Second, the version line fills an application-name token with the ID name when no package is selected and with the ILL name for a non-InDesign package. Third, existing texts come out exactly as before, including a non-InDesign package whose script name is null, where the token must still vanish rather than fall back to the settings name.

@@ -1,7 +1,8 @@
 /*
  * An AppKit view controller for the "SpiegaDisattivazione" screen that fills placeholder tokens in
- * its text fields with values from the settings and the selected package. It then shows exactly
- * one of two notes. Which name fills the notes depends on whether a package is selected and on
+ * its text fields with values from the settings and the selected package; every field accepts the
+ * same tokens. It then shows exactly
+ * one of two notes. Which name fills the fields depends on whether a package is selected and on
  * whether its app is InDesign. Which note shows depends on the package's PulsanteSpiega value. One
  * button returns the window to the choose screen, and the other ends the process.
  */
@@ -18,6 +19,12 @@
 	{
 		MainWindowController WindowController;
 		public Pacchetto PacchettoSelezionato;
+
+		// Placeholder tokens recognised in every text field of the screen.
+		const string TokenNomeScript = "!-NomeScript-!";
+		const string TokenVersioneInstaller = "!-VersioneInstaller-!";
+		const string TokenNomeApplicativo = "!-NomeApplicativo-!";
+		const string TokenNomeApplicativoUpper = "!-NomeApplicativoUpper-!";
 		#region Constructors
 
 		// Called when created from unmanaged code
@@ -63,37 +70,30 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
-			// Replace leaves the text unchanged when a token is absent, so the XIB text decides
-			// which tokens are filled.
-			TxtVersione.StringValue = TxtVersione.StringValue
-				.Replace("!-NomeScript-!", DataManager.Get<ISettingsManager>().Settings.NomeScript)
-				.Replace("!-VersioneInstaller-!", DataManager.Get<ISettingsManager>().Settings.VersioneInstaller);
+			var settings = DataManager.Get<ISettingsManager>().Settings;
+			string nomeScript;
+			string nomeApplicativo;
 			// The null test comes first, so App is never read on a missing package. Both cases use
 			// the NomeApplicativoID name; every other app uses the NomeApplicativoILL name.
 			if (PacchettoSelezionato == null || PacchettoSelezionato.App.Nome == "InDesign")
 			{
 				// With no package, the script name falls back to the settings NomeScript.
-				TxtNote.StringValue = TxtNote.StringValue
-					.Replace("!-NomeScript-!", PacchettoSelezionato?.Script.Nome ?? DataManager.Get<ISettingsManager>().Settings.NomeScript)
-					.Replace("!-NomeApplicativo-!", DataManager.Get<ISettingsManager>().Settings.NomeApplicativoID)
-					.Replace("!-NomeApplicativoUpper-!", DataManager.Get<ISettingsManager>().Settings.NomeApplicativoID.ToUpper());
-
-				TxtNote2.StringValue = TxtNote2.StringValue
-					.Replace("!-NomeScript-!", PacchettoSelezionato?.Script.Nome ?? DataManager.Get<ISettingsManager>().Settings.NomeScript)
-					.Replace("!-NomeApplicativo-!", DataManager.Get<ISettingsManager>().Settings.NomeApplicativoID);
+				nomeScript = PacchettoSelezionato?.Script.Nome ?? settings.NomeScript;
+				nomeApplicativo = settings.NomeApplicativoID;
 			}
 			else
 			{
 				// Here the package is known to be non-null, so Script.Nome is read directly.
-				TxtNote.StringValue = TxtNote.StringValue
-					.Replace("!-NomeScript-!", PacchettoSelezionato.Script.Nome)
-					.Replace("!-NomeApplicativo-!", DataManager.Get<ISettingsManager>().Settings.NomeApplicativoILL)
-					.Replace("!-NomeApplicativoUpper-!", DataManager.Get<ISettingsManager>().Settings.NomeApplicativoILL.ToUpper());
+				nomeScript = PacchettoSelezionato.Script.Nome;
+				nomeApplicativo = settings.NomeApplicativoILL;
+			}
 
-				TxtNote2.StringValue = TxtNote2.StringValue
-					.Replace("!-NomeScript-!", PacchettoSelezionato.Script.Nome)
-					.Replace("!-NomeApplicativo-!", DataManager.Get<ISettingsManager>().Settings.NomeApplicativoILL);
-			}
+			// Replace leaves the text unchanged when a token is absent, so the XIB text decides
+			// which tokens are filled. Every field accepts the same tokens; only the version line
+			// keeps the settings NomeScript for its script name.
+			TxtVersione.StringValue = SostituisciToken(TxtVersione.StringValue, settings.NomeScript, nomeApplicativo);
+			TxtNote.StringValue = SostituisciToken(TxtNote.StringValue, nomeScript, nomeApplicativo);
+			TxtNote2.StringValue = SostituisciToken(TxtNote2.StringValue, nomeScript, nomeApplicativo);
 
 			// A value of 1 shows the second note; any other value, or no package, shows the first.
 			// Exactly one note is visible.
@@ -107,6 +107,20 @@
 				TxtNote2.Hidden = true;
 				TxtNote.Hidden = false;
 			}
+		}
+
+		/// <summary>
+		/// Fills every placeholder token the screen knows in the given text. VersioneInstaller always
+		/// comes from the settings; the script and application names are passed in because they
+		/// depend on the selected package.
+		/// </summary>
+		string SostituisciToken(string testo, string nomeScript, string nomeApplicativo)
+		{
+			return testo
+				.Replace(TokenNomeScript, nomeScript)
+				.Replace(TokenVersioneInstaller, DataManager.Get<ISettingsManager>().Settings.VersioneInstaller)
+				.Replace(TokenNomeApplicativo, nomeApplicativo)
+				.Replace(TokenNomeApplicativoUpper, nomeApplicativo.ToUpper());
 		}
 
 		[Action("BtnChiudi_Click:")]
